A call's available actions can only be read as eleven separate yes/no flags. A call list or log view that wants to show what can currently be done with a call, such as "Answer, Hangup", has to check every flag itself and pick its own wording. That repeats the flag-to-action mapping in each consumer, where it can drift from the button labels. The call view model should also offer one readable, comma-separated list of the actions currently possible. It should read "None" when nothing is possible and update whenever the call changes, like the other properties.

Today `Reload` copies the call's state into string properties and into eleven booleans. `CanAnswer`, `CanHangup`, `CanHold`, `CanUnhold`, the four transfer flags, `CanConference`, `CanDeflect` and `CanSendDigits` each mirror one `CallAction` bit of `Call.Actions`. `DisplayText` summarises state and numbers, but nothing summarises the actions. A view that wants to show them as text has to bind or test all eleven flags. It also has to know the mapping, which is not name-for-name: Drop is hangup, Retrieve is unhold and Transfer is blind transfer. That knowledge belongs here, next to the only place that reads `Call.Actions`.

I want a read-only `ActionsText` property that `Reload` fills along with everything else. Building it inside `Reload`, under the same `lock (Call.SyncRoot)`, keeps the promise in the existing comment: every property comes from one state of the call. Building it after the flags have been assigned lets me derive it from `CanAnswer` and the other flags rather than from `Call.Actions` a second time. The text and the flags therefore cannot disagree, and the non-obvious mapping stays written down once, in the flag assignments.

One alternative is to compute the text on demand in a getter from the current flags. That would need a separate property-changed notification whenever any flag changes. Giving the property a private setter that goes through `SetField`, exactly like its neighbours, keeps it a snapshot: it raises change notification only when the text actually differs and stays consistent with the class's contract that only `Reload` writes. Another alternative is simply `Call.Actions.ToString()`. That would expose enum names like "Drop" and "Retrieve", which contradict the hangup and unhold wording the flags use, so I avoid it.

The list uses the same order as the flag assignments in `Reload`, which gives a stable order for display and for tests. The labels follow the flag names: "Answer", "Hangup", "Hold", "Unhold", "Transfer cancel", "Transfer complete", "Transfer consult", "Blind transfer", "Conference", "Deflect" and "Send digits". Entries are joined with ", ". When no flag is set, the text is "None" rather than an empty string, so a bound label never collapses to nothing. That matches how the contact fields fall back to "Unknown".

Written in the file's brace style, eleven `if` blocks would be long. Instead I add a small private static helper that appends a label to the list when its flag is true, and call it once per flag. Collecting into a `List<string>` needs `System.Collections.Generic`, which is not imported yet, so the using list gains that line. `string.Join` and `List<T>` are standard library, and nothing else new is called.

Consider a ringing inbound call whose `Actions` is Answer | Drop. Today `CanAnswer` and `CanHangup` are true and there is no text form. Afterwards the same flags hold and `ActionsText` is "Answer, Hangup". Now take a held call offering Retrieve | Drop | TransferConsult. Afterwards the flags are `CanHangup`, `CanUnhold` and `CanTransferConsult`, and the text is "Hangup, Unhold, Transfer consult", following the assignment order. A call with no actions gives "None".

Nothing existing changes: no flag, string or `DisplayText` value is altered, and the constructor and update subscription stay as they are. The merged view model some presentation code uses is a separate type and is unaffected. `SimpleViewModel` is untouched. The only observable difference for a listener is one extra property-changed notification for `ActionsText` when the set of actions changes. Because `SetField` probably compares values before raising, an update that leaves the actions alone should not fire it, though that still has to be checked in the base class.

A test should build a view model over a call with a known `Actions` value and assert the exact text, including the order and the "Hangup"/"Unhold"/"Blind transfer" wording for Drop, Retrieve and Transfer. It should cover the "None" case for an empty action set. It should also raise `Updated` after changing `Actions` and check that the text follows, proving it is refreshed by `Reload` and not fixed at construction.

@@ -5,6 +5,7 @@
  * moments rather than live views. All setters are private and go through the ViewModel base's
  * SetField, so only Reload, or SimpleViewModel's constructor, changes them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Device;
@@ -29,6 +30,11 @@
         private bool _canTransferConsult;
         private bool _canTransferCancel;
         private bool _canTransferComplete;
+
+        /// <summary>
+        /// Backing field for ActionsText, written only through Reload after the Can* flags.
+        /// </summary>
+        private string _actionsText;
 
         public CallViewModel(Call call)
         {
@@ -93,6 +99,30 @@
                 CanConference = Call.Actions.HasFlag(CallAction.Conference);
                 CanDeflect = Call.Actions.HasFlag(CallAction.Deflect);
                 CanSendDigits = Call.Actions.HasFlag(CallAction.SendDigits);
+
+                // Built from the flags just set, in the same order, so the text always agrees with
+                // them; "None" when no action is offered.
+                var actions = new List<string>();
+                AddAction(actions, CanAnswer, "Answer");
+                AddAction(actions, CanHangup, "Hangup");
+                AddAction(actions, CanHold, "Hold");
+                AddAction(actions, CanUnhold, "Unhold");
+                AddAction(actions, CanTransferCancel, "Transfer cancel");
+                AddAction(actions, CanTransferComplete, "Transfer complete");
+                AddAction(actions, CanTransferConsult, "Transfer consult");
+                AddAction(actions, CanTransferBlind, "Blind transfer");
+                AddAction(actions, CanConference, "Conference");
+                AddAction(actions, CanDeflect, "Deflect");
+                AddAction(actions, CanSendDigits, "Send digits");
+                ActionsText = actions.Count > 0 ? string.Join(", ", actions) : "None";
+            }
+        }
+
+        private static void AddAction(List<string> actions, bool available, string label)
+        {
+            if (available)
+            {
+                actions.Add(label);
             }
         }
 
@@ -169,6 +199,15 @@
         {
             get { return _canTransferComplete; }
             private set { SetField(ref _canTransferComplete, value); }
+        }
+
+        /// <summary>
+        /// Comma-separated list of the actions currently offered, e.g. "Answer, Hangup", or "None".
+        /// </summary>
+        public string ActionsText
+        {
+            get { return _actionsText; }
+            private set { SetField(ref _actionsText, value); }
         }
 
 
